The test for whether a download still owns its key is spelled out twice, once before the download starts and once before a retry. Each copy is split into two conditions. Fold it into one shared check so both places decide ownership the same way.

An instance owns its key while the static `downloaders` map still holds the instance's own `time_start` under that key. This is checked in two places. In `IsReadyToDownload` there are two separate ifs: one when the key is missing and one when the stored time differs from `time_start`. Both set `try_counter = 0`. In the `restart_download` branch of `processing` the same idea appears again. There is one if for an empty or missing key and another for a differing time, and both clear `try_counter`, clear `restart_download` and return false. So each place uses two blocks with identical bodies to express one negated condition. A later change to what "owning the key" means would have to be made in four conditions and kept in step.

I want one private predicate, `OwnsKey()`. It returns true only for a non-empty key whose map entry equals `time_start`. Each pair of ifs then becomes one `if(!OwnsKey())` with the existing body. The empty-key test goes inside the predicate because the restart branch needs it. In `IsReadyToDownload` it changes nothing, because an empty key has already returned true before this point. I could instead have merged each pair into one inline compound condition. That still leaves the map lookup written out twice, which is the duplication I am trying to remove.

One subtlety: `IsReadyToDownload` takes a `key` parameter that shadows the field, while `OwnsKey()` reads the field. Its only call in `processing` passes the field `key`, so the values agree. The float comparison simply flips from `!=` to `==` under a negation, so the results match exactly. The comments above each check remain true.

Two examples. Suppose `time_start` is 100.0 and the map holds 103.0 for the key because a newer instance took it over. Both today and afterwards, `IsReadyToDownload` zeroes `try_counter`, and a pending restart returns false with `restart_download` cleared. Suppose instead the entry still holds 100.0. Then neither place intervenes, and the restart waits for `restart_time` as before. A test should cover three cases for both paths: a missing key, a taken-over key and an owned key.

@@ -118,17 +118,20 @@
 
             // Without its own current entry, this instance has lost ownership of the key, so it
             // still runs but gets no retries.
-            if(!downloaders.ContainsKey(key))
+            if(!OwnsKey())
             {
                 try_counter = 0;
             }
 
-            if(downloaders.ContainsKey(key) && downloaders[key] != time_start)
-            {
-                try_counter = 0;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// True while the map still holds this instance's own creation time under its non-empty key.
+        /// </summary>
+        private bool OwnsKey()
+        {
+            return !String.IsNullOrEmpty(key) && downloaders.ContainsKey(key) && downloaders[key] == time_start;
         }
 
         public bool processing
@@ -149,14 +152,7 @@
                 // instance, and otherwise waits until restart_time.
                 if(restart_download)
                 {
-                    if(String.IsNullOrEmpty(key) || !downloaders.ContainsKey(key))
-                    {
-                        try_counter = 0;
-                        restart_download = false;
-                        return false;
-                    }
-
-                    if(downloaders.ContainsKey(key) && downloaders[key] != time_start)
+                    if(!OwnsKey())
                     {
                         try_counter = 0;
                         restart_download = false;
